When binding or registering an account, leading and trailing blanks count towards the six-character minimum, so six spaces pass as a name. Such padding should not count, and the existing account tip should appear instead. Logging in must keep accepting names that already contain blanks.

The confirm handlers for binding and registering open with the same test, account.Text.Length < 6, which measures the raw field text. A blank is a character like any other there, so the minimum can be met with nothing readable in the field. The rule is presumably meant to ensure a usable name, and the player can hardly see trailing blanks in a text field, so a padded short name gets past the check unnoticed.

I measure the trimmed text in both handlers and leave the rest of the condition alone. With "abc" followed by three spaces, the present length is 6, the test is false and the handler moves on to the password; with the trim the length is 3 and the Account_Input tip appears for 2.5 seconds. Six spaces go from 6 to 0 and are refused the same way. "player1" with one trailing space measures 8 today and 7 afterwards, so it is accepted both times.

The trim serves only the count. I could also store the trimmed name and hand that on, but then someone who types the same trailing space at registration and again at login would be sending two different names. Keeping the field text as typed avoids that. Blanks inside a name still count, since Trim touches only the ends, and I leave the password length check as it is because a blank is a legitimate password character.

Login should not get the stricter count. Padded names can be created today, so some may exist, and refusing them at login would shut their owners out. Its comment claims the same length rules as binding, which stops being true, so it has to explain the difference. A test should pin down the six-space and padded "abc" cases for binding and registering, an accepted six-letter name, and a padded short name still getting past the account check at login.

@@ -83,8 +83,11 @@
         // returns with the dialog still open. For example, account "abc" shows Account_Input
         // whatever the passwords are. On success the helper binds the account and the dialog
         // closes.
+        // Blanks at either end of the account do not count towards its 6 characters, so six spaces
+        // or a padded "abc" are refused. The trim is for counting only: the helper still gets the
+        // text as typed, which is also what the login dialog sends.
         var button = ComUICtrl.CreateTexButton(info.gameObject, new Vector3(0, -25, -1), () => {
-                                                                                              if (account.Text.Length < 6) {
+                                                                                              if (account.Text.Trim().Length < 6) {
                                                                                                   CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.Account_Input, 2.5f);
                                                                                                   return;
                                                                                               }
@@ -127,8 +130,10 @@
         password.password = true;
         var button = ComUICtrl.CreateTexButton(info.gameObject, new Vector3(30, -25, -1),
                                                () => {
-                                                   // The same length rules as binding apply: 6 or more
-                                                   // characters for both fields.
+                                                   // Both fields need 6 or more characters. Unlike
+                                                   // binding and registering, blanks at the ends of the
+                                                   // account count here, so that names already made
+                                                   // with them can still log in.
                                                    if (account.Text.Length < 6) {
                                                        CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.Account_Input, 2.5f);
                                                        return;
@@ -167,7 +172,9 @@
         var passwordAgain = TextAndField(info, new Vector3(-50, -6, -0.5f), passwordAgainText);
         passwordAgain.password = true;
         var button = ComUICtrl.CreateTexButton(info.gameObject, new Vector3(0, -25, -1), () => {
-                                                                                              if (account.Text.Length < 6) {
+                                                                                              // As in BindKuang, blanks at the ends of the
+                                                                                              // account do not count towards the minimum.
+                                                                                              if (account.Text.Trim().Length < 6) {
                                                                                                   CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.Account_Input, 2.5f);
                                                                                                   return;
                                                                                               }
